Callers reading StorageCenterTimeout cannot tell whether the service options hold a timeout of their own or whether the five-minute fallback is answering. Both a missing value and a stored 0 read back as 300000, the same as a deliberate setting of 300000. Going back to the fallback is also awkward: it means assigning 0, a value that can never be read back. Callers should be able to ask whether the fallback applies, know its value without repeating the number, and return to it explicitly. What StorageCenterTimeout reads and stores today must not change.

The StorageCenterTimeout getter reads the stored attribute and, when that comes out as 0, returns 300000. A missing attribute also counts as 0 there, as the comment in the getter says. The setter does nothing special: it stores whatever it is given, including 0. So the property folds three situations into one answer: nothing stored, 0 stored, and 300000 stored on purpose.

That is fine for code that only needs a number to wait for, but it loses information for anything that presents or manages the settings. The cmdlet that reports the service options passes on the number alone, and the configuration screen divides it by 1000 and carries its own 300 for the case where no options object exists. Neither can say that the value is only the fallback, and the fallback itself is a bare literal inside a getter, so anyone who wants to compare against it has to copy it.

I want three small things that belong together: a public constant for the fallback, DEFAULT_StorageCenterTimeout; a read-only property, UsesDefaultStorageCenterTimeout, that is true exactly when the stored value reads as 0; and a method, ResetStorageCenterTimeout, that goes back to the fallback. The getter then asks the property and returns the constant, so the rule for when the fallback applies is written once and the two answers cannot drift apart.

The obvious shortcut is to let callers compare StorageCenterTimeout with 300000 themselves. That gives the wrong answer for someone who deliberately stores 300000, because the value matches while the options do hold a timeout of their own. Making the getter return 0, or turning the property into a nullable int, would expose the difference too, but it would change what existing readers get: the cmdlet casts the result to uint and the screen does arithmetic on it. A separate property leaves all of that alone.

For the reset I store 0 rather than 300000. Storing 300000 would read back the same number, but it would pin the options to an explicit value, and UsesDefaultStorageCenterTimeout would be false straight after a reset. Storing 0 is what assigning 0 to the property already does, so no new kind of value is introduced. Removing the attribute altogether would be another route, but I would have to check how the base class treats a removed attribute when changes are sent, and 0 already has the meaning I need.

Some values make this concrete. With 0 stored, the getter returns 300000 under the present lines and still returns 300000 afterwards, while the new property says true. With 95000 stored, the getter returns 95000 both before and after, and the new property says false. With 300000 stored, the number is again the same both ways, but the property says false, which is precisely the distinction that cannot be made now. A negative value is not 0, so it is returned as it is today and counts as the options' own.

One limit deserves a mention in the documentation of the new property: it reports on the values currently held by the object. If those have been emptied, the attribute is missing and the answer is true, even though the service may hold a timeout. That matches what StorageCenterTimeout itself returns in that state, so I prefer consistency over a special case. The reset likewise goes through the same call as the setter, so it probably reaches the service in the same way and at the same moment as any other assignment; that is worth confirming against the base class.

Tests should pin down the pairings rather than the number alone. After assigning 95000, the property is false and the timeout reads 95000; after ResetStorageCenterTimeout, the property is true and the timeout equals DEFAULT_StorageCenterTimeout; after assigning 300000 explicitly, the timeout equals the constant but the property is false. Assigning 0 directly should behave exactly like the reset. The comment in the getter also has to stop spelling out the number and point to the property that tells the cases apart.

@@ -33,6 +33,16 @@
 
         #endregion public static attribute names
 
+        #region public default values
+
+        /// <summary>
+        /// Timeout in milliseconds (five minutes) that StorageCenterTimeout returns while the
+        /// options hold no timeout of their own.
+        /// </summary>
+        public const int DEFAULT_StorageCenterTimeout = 300000;
+
+        #endregion public default values
+
         #region constructors
 
         /// <summary>
@@ -102,6 +112,17 @@
         #endregion public static functions
 
         #region public functions
+
+        /// <summary>
+        /// Drops the timeout held by these options, so that StorageCenterTimeout returns
+        /// DEFAULT_StorageCenterTimeout again. This is the same as setting StorageCenterTimeout to 0.
+        /// </summary>
+        public void ResetStorageCenterTimeout()
+        {
+            // 0 stands for "no timeout of its own". Storing the default value here instead would
+            // make it look like a deliberate setting.
+            SetAttributeInt(ATTR_StorageCenterTimeout, 0);
+        }
 
         /// <summary>
         /// This function allows the user to clear the cache. This function could be 
@@ -177,10 +198,11 @@
         {
             get
             {
-                // A stored 0 or a missing attribute falls back to 300000 ms, which is five
-                // minutes. A timeout of 0 therefore can never be read back, even after setting it.
-                if (GetAttributeInt(ATTR_StorageCenterTimeout) == 0)
-                    return 300000;
+                // A stored 0 or a missing attribute falls back to the default. A timeout of 0
+                // therefore can never be read back, even after setting it;
+                // UsesDefaultStorageCenterTimeout tells that case apart.
+                if (UsesDefaultStorageCenterTimeout)
+                    return DEFAULT_StorageCenterTimeout;
                 else
                     return GetAttributeInt(ATTR_StorageCenterTimeout);
             }
@@ -191,6 +213,19 @@
                 SetAttributeInt(ATTR_StorageCenterTimeout, value);
             }
         }
+
+        /// <summary>
+        /// True when the options hold no timeout of their own and StorageCenterTimeout returns
+        /// DEFAULT_StorageCenterTimeout. False for any other stored value, even one equal to the
+        /// default. Only the values currently held by this object are considered.
+        /// </summary>
+        public bool UsesDefaultStorageCenterTimeout
+        {
+            get
+            {
+                return GetAttributeInt(ATTR_StorageCenterTimeout) == 0;
+            }
+        }
         #endregion
 
 
